The accounts link setup report always runs all nine of its queries. Six of them fetch narrative text from the REPO database, yet someone who only wants the company's cost nominals and their sort order has no use for that text and still has to fetch it.

Let the calling code leave out the factor narratives, the adjustment narratives, or both, for a given report instance. The five adjustment sets should come or go together. Anyone who asks for nothing special must still get the same nine data sets, with the same names and in the same order.

The SqlStatements getter builds one fixed list and returns it. Three entries go against DBType.CMP, for the company, the cost nominals and their sort order, and six go against DBType.REPO, one for factor narratives and five for adjustment narratives. Nothing in the getter depends on the state of the report object, so every instance asks for everything. A caller who wants only the nominal side has no way to say so short of subclassing the report or filtering the returned list by data set name, and either one puts knowledge of those names somewhere they don't belong.

The six REPO entries fall into two natural groups. The factor narratives are a single statement. The adjustment narratives are five statements that differ only by the number in their name, and the comment on the property already treats them as one family. So I want two switches and not six: a switch per adjustment set would let someone ask for AdjustmentNarratives2DataSet without its neighbours, and I see no use for that here. The three CMP statements stay unconditional, since a listing of nominals without the nominals is not this report.

For the shape of the switches I choose two public bool properties, IncludeFactorNarratives and IncludeAdjustmentNarratives, both starting as true. A second constructor taking two flags would also work, but the class passes preRequisites, options and operatorId straight to its base, and reports like this are probably created in some uniform way from those three arguments. Properties leave that construction alone and let the caller adjust the instance afterwards. Putting the flags on ReportOptions would spread an option that only this report understands onto a type that other reports probably share.

Properties also suit the way the list is produced. The comment on SqlStatements says a new list is built on every read, so a value set after construction takes effect at the next read with no cached list to invalidate. The other side of that is timing: a list someone has already read does not change when a switch is flipped later. I say in the comment that the switches are looked at on each read, so the order of operations is clear to whoever uses them.

There is one trap in the defaults. SqlStatements is an override, and the base constructor may read it; whether it does still has to be checked. If I assigned true in the constructor body, such an early read would find both fields false and silently lose six statements. C# runs field initialisers before the base constructor, so initialising the backing fields where they are declared makes the default hold even then. That is easy to undo by accident in a tidy-up, so it deserves a short comment beside the fields.

Take an instance that nobody touches. Under the present lines the getter gives nine statements, from CompanyDataSet to AdjustmentNarratives4DataSet. Under the new lines the initial list holds the three CMP statements, the first condition adds FactorNarrativesDataSet, the second adds the five adjustment sets, and the result is the same nine names in the same order with the same database types. I append in the original sequence precisely so that anything relying on position keeps working.

Now take an instance with IncludeAdjustmentNarratives set to false. Today that cannot be expressed and the list has nine entries; with the switch it has four, ending at FactorNarrativesDataSet. With only IncludeFactorNarratives set to false it has eight, and AdjustmentNarrativesDataSet follows directly after CostNominalsSortingDataSet. With both false it has three, all of them DBType.CMP, so the list no longer asks anything of the REPO database. The SQL properties for an omitted group are not read at all in that case.

What the list cannot settle is how the report's layout reacts when a data set it expects is absent. A statement left out means no data set under that name, not an empty one, and I can't produce an empty one here without inventing SQL that belongs to the base. The layout probably binds by these names, so a caller who turns a group off has to use a layout that copes. I put that in the comment on SqlStatements, and the header comment has to stop promising exactly nine queries.

A test should pin the four combinations of the two switches by comparing the sequence of data set names, not just the count, since the order matters as much as the membership. The default case is the most important of them, because it protects existing callers. One more case should read the list, flip a switch on the same instance and read again, to show that the second list reflects the change.

@@ -1,7 +1,8 @@
 /*
- * Defines the accounts link setup report, ID 602, as nine queries whose SQL all comes from
+ * Defines the accounts link setup report, ID 602, as up to nine queries whose SQL all comes from
  * inherited properties. Company, cost nominals and their sort order come from the company
- * database. Factor narratives and five adjustment narrative sets come from the REPO database.
+ * database. Factor narratives and five adjustment narrative sets come from the REPO database;
+ * both groups are included by default and either can be switched off by the caller.
  * SqlWhere returns an empty string in place of the inherited clause.
  */
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 {
     public class NominalListing : AbstractCompany
     {
+        #region Fields
+
+        // Initialised here, not in the constructor, so that the defaults already hold if the base
+        // constructor reads SqlStatements.
+        private bool _includeFactorNarratives = true;
+        private bool _includeAdjustmentNarratives = true;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -24,6 +34,29 @@
             : base(preRequisites, options, operatorId)
         {
         }
+
+        #region Options
+
+        /// <summary>
+        /// Whether the factor narratives are queried. True by default.
+        /// </summary>
+        public bool IncludeFactorNarratives
+        {
+            get { return _includeFactorNarratives; }
+            set { _includeFactorNarratives = value; }
+        }
+
+        /// <summary>
+        /// Whether the five adjustment narrative sets are queried, all together. True by default.
+        /// </summary>
+        public bool IncludeAdjustmentNarratives
+        {
+            get { return _includeAdjustmentNarratives; }
+            set { _includeAdjustmentNarratives = value; }
+        }
+
+        #endregion
+
         #region Abstract Member Overrides
 
         public override int ReportId
@@ -46,24 +79,35 @@
         /// A new list is built on every read. Each statement's text comes from a base property, so
         /// changing a query means overriding that property. The five adjustment narrative
         /// statements each need a distinct data set name, from AdjustmentNarrativesDataSet through
-        /// AdjustmentNarratives4DataSet.
+        /// AdjustmentNarratives4DataSet. The include properties are checked on each read; a group
+        /// that is switched off has no data set at all, so the report layout must allow for that.
         /// </summary>
         public override List<SQLStatement> SqlStatements
         {
             get
             {
-                return new List<SQLStatement>
+                var statements = new List<SQLStatement>
                            {
                                new SQLStatement(DBType.CMP, "CompanyDataSet", CompanySQL),
                                new SQLStatement(DBType.CMP, "CostNominalsDataSet", CostNominalsSQL),
-                               new SQLStatement(DBType.CMP, "CostNominalsSortingDataSet", CostNominalsSortOrderSQL),
-                               new SQLStatement(DBType.REPO, "FactorNarrativesDataSet", FactorNarrativesSQL),
-                               new SQLStatement(DBType.REPO, "AdjustmentNarrativesDataSet", AdjustmentNarrativesSQL),
-                               new SQLStatement(DBType.REPO, "AdjustmentNarratives1DataSet", AdjustmentNarratives1SQL),
-                               new SQLStatement(DBType.REPO, "AdjustmentNarratives2DataSet", AdjustmentNarratives2SQL),
-                               new SQLStatement(DBType.REPO, "AdjustmentNarratives3DataSet", AdjustmentNarratives3SQL),
-                               new SQLStatement(DBType.REPO, "AdjustmentNarratives4DataSet", AdjustmentNarratives4SQL)
+                               new SQLStatement(DBType.CMP, "CostNominalsSortingDataSet", CostNominalsSortOrderSQL)
                            };
+
+                if (_includeFactorNarratives)
+                {
+                    statements.Add(new SQLStatement(DBType.REPO, "FactorNarrativesDataSet", FactorNarrativesSQL));
+                }
+
+                if (_includeAdjustmentNarratives)
+                {
+                    statements.Add(new SQLStatement(DBType.REPO, "AdjustmentNarrativesDataSet", AdjustmentNarrativesSQL));
+                    statements.Add(new SQLStatement(DBType.REPO, "AdjustmentNarratives1DataSet", AdjustmentNarratives1SQL));
+                    statements.Add(new SQLStatement(DBType.REPO, "AdjustmentNarratives2DataSet", AdjustmentNarratives2SQL));
+                    statements.Add(new SQLStatement(DBType.REPO, "AdjustmentNarratives3DataSet", AdjustmentNarratives3SQL));
+                    statements.Add(new SQLStatement(DBType.REPO, "AdjustmentNarratives4DataSet", AdjustmentNarratives4SQL));
+                }
+
+                return statements;
             }
         }
 
